The front end restart test covers less than its name promises. It tries only one outage, five seconds long, so a front end that comes back quickly is never exercised. It starts that outage as soon as any one zone has dropped, and it is satisfied once the zones are authorized again, without checking that any of them still does its work. Cover a short outage as well as the long one, start each outage only when every zone is gone, and require a chart's history request to be answered after the terminal has signed back in.

The restart test signs in, disposes the server, waits until `ZonesAuthorized()` is false, sleeps 5000 ms, starts a new server on the same port and waits for the zones to be authorized again. That is a sound outline, but each of its three steps is weaker than it could be: the condition that marks the front end as lost, the single length of the outage, and the condition that counts as recovery.

The loss condition comes first. `ZonesAuthorized()` asks whether Trade, Info and Arch all have an authorized front end, so its negation holds as soon as one of them has none. Suppose Trade has already returned null while Info and Arch are still non-null: the present wait ends there. With a five second sleep behind it this hardly matters, because the others have time to notice. With a short sleep it could: a stale Info or Arch could count towards the later success. I want the wait to demand null from all three. For that same example the new condition is false and the wait goes on until Info and Arch are null too. It is strictly stronger than the old one, so no check is loosened.

To state both conditions over the same set, I put the three zones in a static array and let `ZonesAuthorized()` read it. Its result does not change, since the array holds the same three values in the same order. The web link stays out of it, as it does now; in the restart test's own body it appears only in the status list of the failure message, which I leave alone.

Next, the outage. The comment beside the sleep says it is meant to outlast a round of retries. That is a deliberate choice and must stay, but it means that the other path is untested: a front end that returns while the terminal is probably still retrying its old connections. There the terminal presumably reaches a server that knows none of its session keys, which the following comment already names as the reason the web sign-in has to be repeated. So I turn the test into a theory with the length of the outage as its argument, 500 and 5000. The first sleeps half a second, the second does exactly the sleep of today. The explanation of the long value moves up to the attributes, where both values can be read together.

I prefer a theory to a second test method because everything but the one number is the same, and a copy would drift. I also prefer 500 to 0: an immediate restart would mostly test how fast the port can be bound again, which is the operating system's business rather than the terminal's. The method keeps its name but takes an argument, so a runner will list two cases where it listed one.

Then the recovery condition. Being authorized says that the handshake went through, not that requests travel over the new link. The archive test already has a compact way of proving that: it asks `DataAggregator` for history and waits for the final event. I move that piece into a helper, `RequestHistory()`, which subscribes, asks, waits, unsubscribes in a `finally` and returns the number of bars. The archive test then signs in, waits for its zones and checks the count, and the restart test makes the same check after its own wait.

An alternative is to subscribe to quotes after the restart. I decide against it because the order test uses that path with `SubscriptionManager.Instance`, a shared object whose memory of earlier subscriptions I would first have to study. The history request carries its own chart number and so is easier to keep apart.

That number matters now that several cases ask. With one fixed number, a late event for one case could satisfy another. The helper therefore takes a fresh number per call, starting from 424242, and its handler accepts only that one. If the first call's chart is 424242, an event for 424243 is ignored, and so is one for 424242 that is not final. A final event with count 0 makes the helper return 0, and the caller's check fails with its own message; no final event at all fails inside the helper with "no history", as today.

One point still has to be checked: whether the aggregator keeps bars between requests from different charts. If it does, a later history request might be answered without the archive link, and the new check would prove less than it seems to. The chart number is new each time, but the instrument and the day are the same as before.

The tests should therefore pin down that all zones go, that they return after either outage, and that the returned terminal gets a non-empty history. The short case is new ground, so whether the terminal passes it has to be seen by running it; if it fails, that is a finding about reconnecting and not a reason to lengthen the sleep. The price is one more restart cycle in the suite, which seems fair for a path that users probably meet often.

@@ -22,6 +22,10 @@
 	{
 		private const string Login = "tester";
 		private const string Password = "secret";
+		// the zones a signed-in terminal is authorized at (the web link only hands out their keys)
+		private static readonly FrontEndType[] Zones = { FrontEndType.Trade, FrontEndType.Info, FrontEndType.Arch };
+		// the number of the next chart to ask for history: each request is a chart of its own
+		private static int _nextChart = 424242;
 		private FrontEndServer _server;
 
 		public FrontEndTests()
@@ -81,7 +85,26 @@
 
 		private static bool ZonesAuthorized()
 		{
-			return new[] { FrontEndType.Trade, FrontEndType.Info, FrontEndType.Arch }.All(zone => ConnectionManager.Instance.GetAuthorizedFrontEnd(zone) != null);
+			return Zones.All(zone => ConnectionManager.Instance.GetAuthorizedFrontEnd(zone) != null);
+		}
+
+		// Asks for history as a new chart does and waits for the last of it; returns the number of bars.
+		private static int RequestHistory()
+		{
+			var chart = _nextChart++;
+			int received = -1;
+			global::Core.DataAggregation.OnArchiveDataAggregatedEventHandler onHistory = (id, idFi, period, type, begin, end, count, final) => { if (id == chart && final) received = count; };
+			global::Core.DataAggregation.DataAggregator.Instance.OnArchiveDataAggregated += onHistory;
+			try
+			{
+				global::Core.DataAggregation.DataAggregator.Instance.ChartRequestByDays(CandleType.Standard, chart, 1001, DateTime.Today.AddDays(-1).AddHours(12), 5, -1, true, "test");
+				Assert.True(WaitFor(() => received >= 0), "no history");
+				return received;
+			}
+			finally
+			{
+				global::Core.DataAggregation.DataAggregator.Instance.OnArchiveDataAggregated -= onHistory;
+			}
 		}
 
 		[Fact]
@@ -154,21 +177,27 @@
 			Assert.True(WaitFor(() => ZonesAuthorized() && DataStorageShared.FinInstruments[3260] != null, 60000), "no dictionaries after the clearing");
 		}
 
-		[Fact]
-		public void TerminalSignsBackInAfterFrontEndRestart()
+		// A short outage, and one longer than a round of retries (ReconnectDelay x ConnectionTries per
+		// host): after either the terminal is signed in again and its requests are answered.
+		[Theory]
+		[InlineData(500)]
+		[InlineData(5000)]
+		public void TerminalSignsBackInAfterFrontEndRestart(int downMs)
 		{
 			SignIn(Password);
 			Assert.True(WaitFor(ZonesAuthorized), "not authorized");
 			var port = _server.Port;
 			_server.Dispose();
-			Assert.True(WaitFor(() => !ZonesAuthorized()), "zones still authorized");
-			// down for longer than a round of retries (ReconnectDelay x ConnectionTries per host)
-			Thread.Sleep(5000);
+			// every zone, not just the first to drop: a stale one would pass for signed back in below
+			Assert.True(WaitFor(() => Zones.All(zone => ConnectionManager.Instance.GetAuthorizedFrontEnd(zone) == null)), "zones still authorized");
+			Thread.Sleep(downMs);
 			// the restarted front end knows none of the old session keys: the web sign-in is repeated
 			_server = new FrontEndServer(Login, Password, port);
 			_server.Start();
 			Assert.True(WaitFor(ZonesAuthorized, 60000), "not signed back in: " + string.Join(", ", new[] { FrontEndType.Web, FrontEndType.Trade, FrontEndType.Info, FrontEndType.Arch }
 				.Select(zone => zone + " " + ConnectionManager.Instance.GetConnectionStatus(zone))));
+			// authorized is not yet working: a request has to be answered too
+			Assert.True(RequestHistory() > 0, "empty history after the restart");
 		}
 
 		// A chart's history request (the chart asks through ChartManager.RequestArchive) brings the day's bars from the
@@ -176,21 +205,9 @@
 		[Fact]
 		public void ArchiveZoneAnswersAChartsHistoryRequest()
 		{
-			int received = -1;
-			global::Core.DataAggregation.OnArchiveDataAggregatedEventHandler onHistory = (id, idFi, period, type, begin, end, count, final) => { if (id == 424242 && final) received = count; };
-			global::Core.DataAggregation.DataAggregator.Instance.OnArchiveDataAggregated += onHistory;
-			try
-			{
-				SignIn(Password);
-				Assert.True(WaitFor(ZonesAuthorized), "not authorized");
-				global::Core.DataAggregation.DataAggregator.Instance.ChartRequestByDays(CandleType.Standard, 424242, 1001, DateTime.Today.AddDays(-1).AddHours(12), 5, -1, true, "test");
-				Assert.True(WaitFor(() => received >= 0), "no history");
-				Assert.True(received > 0);
-			}
-			finally
-			{
-				global::Core.DataAggregation.DataAggregator.Instance.OnArchiveDataAggregated -= onHistory;
-			}
+			SignIn(Password);
+			Assert.True(WaitFor(ZonesAuthorized), "not authorized");
+			Assert.True(RequestHistory() > 0, "empty history");
 		}
 
 		[Fact]
